When someone attaches files to a letter and some of them are empty, those files are silently left out. Dropping a single empty file looks as if nothing happened, and one empty file inside a folder is easy to miss. The user should get a short on-screen message saying that empty files were not attached and naming one. Files with content must attach exactly as before.

Each collected file gets its size from FileUtils.GetFileSize, the size goes into fileSizes, and only a file with fileLength above 0 is put into newFileNames. Leaving out an empty file is deliberate, as the comment there says, but there is no other branch, so the fact is lost at that point. The method returns newFileNames, which holds only what was accepted, so a caller cannot tell that something was dropped either. The draft code in the letters model passes dropped files straight into this method, so the method itself is the right place to speak up.

I keep the rule and only report it. Throwing a UserInteractionException for an empty file would be wrong here: one empty file somewhere in a folder that is explored recursively would then block all the good files next to it. Returning the skipped names would change the signature or the meaning of the result, and every caller would have to show the message itself. A tooltip through TooltipWindow.ShowTooltip interrupts nothing. I use the Error mode because the user asked for something that was not done.

One message per call is enough. A folder may contain dozens of empty files, and a tooltip for each, or one listing them all, would be unreadable. So I keep a count and the first empty name, and word the single case separately. The tooltip comes last, after attachedFilesSize and attachedFileNames are updated, so a call that ends in an exception earlier shows no tooltip about files it never finished attaching. The name is cut to its short form with Path.GetFileName, since a full path would be long for a tooltip.

Take a drop of C:\Docs\notes.txt with 0 bytes. Today the total grows by 0, newFileNames stays empty, and the user sees nothing. With the change the total and the returned list are the same, and the tooltip reads "The file 'notes.txt' is empty and was not attached." Now take a folder that yields a.txt with 0 bytes, b.txt with 120 bytes and c.txt with 0 bytes, in that order. In both versions only b.txt is attached and the total grows by 120, but now the user also reads "2 files are empty and were not attached. The first one is 'a.txt'."

A test should pin down that the returned list and the size are unaffected by empty files, that no tooltip appears when every file has content, and that the singular and plural wording switch at a count of two. The tooltip needs the user interface thread; the attach actions are probably all started from there, but that should be confirmed. It also has to be checked that GetFileSize does not give 0 for a file that has vanished in the meantime, because the message would then call it empty. The parameter description gains a sentence, since the tooltip is something a caller will notice.

@@ -135,7 +135,7 @@
 		/// All files with the same name (despite different path) are treated as a single file and they are converted to a single attachment.<br/>
 		/// Returns the attached files.
 		/// </summary>
-		/// <param name="fileNames">The file names or folder names to attach.<br/>Folders are explored recursively and all files and sub-folders found are attached.</param>
+		/// <param name="fileNames">The file names or folder names to attach.<br/>Folders are explored recursively and all files and sub-folders found are attached.<br/>Empty files are not attached; if there are any, a tooltip tells the user about them.</param>
 		/// <param name="attachedFileNames">The names of the already attached files.</param>
 		/// <param name="attachedFilesSize">The total size of the already attached files in bytes. The accumulated size of all attached files is returned.</param>
 		public static AttachedFileNames AttachFileNamesToPost (string[] fileNames, AttachedFileNames attachedFileNames, ref long attachedFilesSize)
@@ -152,6 +152,9 @@
 			// invalid name leaves the caller's size and attached list unchanged.
 			var fileSizes = attachedFilesSize;
 			var collectedFileNames = new Strings();
+			// Only the count and the first name are kept, which is all the tooltip needs.
+			var emptyFilesCount = 0;
+			string firstEmptyFileName = null;
 
 			foreach (var originalFileName in fileNames)
 				{
@@ -196,13 +199,23 @@
 								});
 						}
 
-					// An empty file adds 0 bytes and is not attached.
+					// An empty file adds 0 bytes and is not attached, but it is remembered for the
+					// tooltip.
 					var fileLength = FileUtils.GetFileSize(fileName);
 
 					fileSizes += fileLength;
 
 					if (fileLength > 0)
+						{
 						newFileNames.Add(newFileName);
+						}
+					else
+						{
+						emptyFilesCount++;
+
+						if (firstEmptyFileName == null)
+							firstEmptyFileName = fileName;
+						}
 					}
 				}
 
@@ -225,6 +238,17 @@
 
 			attachedFilesSize = fileSizes;
 			attachedFileNames.AddOnlyNew(newFileNames);
+
+			// Shown last, so a call that is aborted by an exception does not report empty files.
+			if (emptyFilesCount > 0)
+				{
+				var shortFileName = Path.GetFileName(firstEmptyFileName);
+				var message = (emptyFilesCount == 1)
+					? $"The file '{shortFileName}' is empty and was not attached."
+					: $"{emptyFilesCount} files are empty and were not attached. The first one is '{shortFileName}'.";
+
+				TooltipWindow.ShowTooltip(message, TooltipWindowModes.Error);
+				}
 
 			return newFileNames;
 			}
